In the collection grid, a dimmed pet always looks the same, whether it is in the team on screen or listed for sale. A pet that belongs to a different team is not marked at all while a team is being put together, so a player can reuse it without noticing. We want each of these situations to be able to have its own look, adjustable per cell in the inspector, with marking of pets from other teams as an optional extra. Grids that set nothing must look exactly as they do today, and the team indicators must keep behaving as they do now.

The dimming of a cell comes from one property, petIcon.color. CheckIfthisPetIsSelected first resets it to white, returns early when entitlement is null, and then overwrites the colour wherever it finds a reason to dim the pet. The three places that dim use Color.grey or Color.gray, and those are the same value, (0.5, 0.5, 0.5, 1). So the code knows why a pet is dimmed at the moment it assigns the colour, and throws that knowledge away.

The second gap is a reason the method never considers. When a real team is on screen, the comparison that assigns Color.grey is followed by SetPetSelected with teamIndex, so it concerns the shown team only. A pet sitting in some other team falls through and keeps the white it was given at the top. Looking across teams happens only in the loop that passes i to SetPetSelected, and that loop belongs to the selling case.

Take a pet whose id is "p7", stored in team 0, while team 1 is shown. Under the present lines the icon becomes white, no id in team 1 matches, and it stays white, just like a pet that is in no team. With the new option on, the icon becomes white, the search finds "p7" in team 0, and the icon ends at (0.8, 0.8, 0.8, 1). With the option off it ends white, as it does now.

I make the looks public fields on the component, because that is how this class already exposes isExtraSpaceButton, and because the colours are a design decision rather than something a caller computes. There are three tints, inTeamTint, listedForSaleTint and otherTeamTint, plus the switch markPetsInOtherTeams. The first two start at Color.grey, so an untouched cell assigns the very value it assigns today.

Field initialisers matter here for two kinds of cell. A prefab saved before these fields exist has no stored value for them, so Unity keeps what the initialiser gives. One scene also builds its cell at run time with AddComponent and sets only the prefabs it needs, and that cell gets the same defaults. Neither has to change, and neither gains the extra mark without asking for it.

The alternative I consider first is more parameters on SetEntitlement. The grid already passes four arguments there, and the selection check also runs on its own with nothing but a team index, so the values would have to be stored on the component anyway. Fields give the same result without touching the signature that the grid code calls. A change to a field simply takes effect at the next check.

The order of assignments decides which reason wins. I place the other-team mark straight after the null return, before the shown team is examined. A pet that is in both team 0 and team 1, with team 1 shown, is therefore first given otherTeamTint and then inTeamTint. The shown team is what the player is working on, so its tint should win, and this needs no extra flag to remember what has been found.

I deliberately do not call SetPetSelected for a pet in another team. The handler's call with a team index marks the cell as selected, and probably influences whether the pet can be dragged as well. The wish is for a hint, not a lock, so the new branch touches only petIcon.color. That also keeps the indicators exactly as the existing calls leave them, whether the option is on or off.

A negative index means selling, and there is no shown team to compare with. I require teamIndex >= 0 before the other-team search, because otherwise every team would count as another one. Selling already dims pets from any team, so it only needs the configurable colour in place of the fixed one. The loop's comparison and its SetPetSelected call stay as they are.

The sale case comes after the team loop, so its colour is the last one written. For a pet in team 0 that is also on the sell board, with teamIndex at -1, the present lines assign the same grey twice. With listedForSaleTint set to (1, 0.6, 0.6, 1), the new lines assign grey first and that reddish colour last, so the player sees that the pet is listed. With defaults the end result is still (0.5, 0.5, 0.5, 1).

The search itself goes into a small private method, IsInTeamOtherThan, since the check is already nested deeply enough. It skips the shown index, compares ids through ToString as the shown-team comparison does, and returns at the first match. It answers a yes or no question and changes nothing, which leaves the colour decision in one method. I considered folding the existing loops into it, but the selling loop casts ids to string and throws on anything else, and merging them would alter that.

The new search should not introduce failures of its own for what is only a hint. It returns false when the pet has no id or there are no teams, and it passes over a team entry that is not a list or an id that is null. These cases are probably rare, but an optional tint is a poor reason to stop a cell from finishing its check.

The cost is modest. With the option on, each check may walk all the other teams for every cell, which is the same kind of walk that selling already does. With it off, the short-circuit on markPetsInOtherTeams means that the search is never entered. Two comments that speak of grey also have to become neutral, and the summary at the top should mention the optional mark.

A test should pin the defaults first: a pet in the shown team ends at Color.grey, and a pet only in another team ends white. With the option on, the second pet ends at otherTeamTint while no extra SetPetSelected(true, ...) call is made, and a pet in both teams ends at inTeamTint. It is also worth checking that moving from team 1 to team 0 with "p7" changes the tint from otherTeamTint to inTeamTint, and that a listed pet at index -1 ends with listedForSaleTint.

@@ -1,6 +1,7 @@
 /*
  * Drives one cell of the pet collection grid. It shows pet info for an owned entitlement or a
- * catalogue asset, greys the cell when the pet is in the shown team or listed for sale, and opens
+ * catalogue asset, tints the cell when the pet is in the shown team or listed for sale (and, with
+ * markPetsInOtherTeams on, when it is in a team that is not shown), and opens
  * a detail view on tap. As the extra-space cell it sells extra inventory slots for gems. Selection
  * is rechecked when SetEntitlement runs and on each CheckIfScrollViewPetIsSelectedInTeam message,
  * which is subscribed in Start and removed in OnDestroy. A purchase runs in three steps:
@@ -31,6 +32,29 @@
 	public bool isButtonCopied;
 
 	public bool isExtraSpaceButton;
+
+	/// <summary>
+	/// Icon colour for a pet in the shown team. In the selling mode it is used for a pet in any
+	/// team.
+	/// </summary>
+	public Color inTeamTint = Color.grey;
+
+	/// <summary>
+	/// Icon colour for a pet on the sell board. It replaces inTeamTint when both apply.
+	/// </summary>
+	public Color listedForSaleTint = Color.grey;
+
+	/// <summary>
+	/// When true, a pet that belongs only to teams that are not shown gets otherTeamTint. The pet
+	/// is not marked as selected. A change takes effect at the next selection check.
+	/// </summary>
+	public bool markPetsInOtherTeams = false;
+
+	/// <summary>
+	/// Icon colour used by markPetsInOtherTeams; lighter than the default inTeamTint so that the
+	/// two can be told apart.
+	/// </summary>
+	public Color otherTeamTint = new Color(0.8f, 0.8f, 0.8f, 1.0f);
 
 	public GameObject petInfoObject;
 	private GameObject aPetInfoObj;
@@ -197,12 +221,22 @@
 
 	public void CheckIfthisPetIsSelected(int teamIndex){
 
-        // Resetting to white first clears grey left over from an earlier team.
+        // Resetting to white first clears any tint left over from an earlier team.
         petIcon.color = Color.white;
 		// The extra-space cell holds no pet.
 		if (entitlement == null) return;
+
+		// This runs before the shown team is checked, so a pet that is in both ends with
+		// inTeamTint. A negative teamIndex is the selling mode, which has no shown team and
+		// checks every team further down.
+		if (markPetsInOtherTeams && teamIndex >= 0 && IsInTeamOtherThan(teamIndex))
+		{
+			// Only the icon changes. SetPetSelected is left alone, because the pet is not
+			// selected in the team on screen.
+			petIcon.color = otherTeamTint;
+		}
 		
-		//show a gray background if it's the pet is currently selected;
+		//tint the icon if the pet is currently selected;
 		CollectionCellButtonReactionHandler aCollectionCellButtonReactionHandler = GetComponent<CollectionCellButtonReactionHandler>();
 		if (aCollectionCellButtonReactionHandler != null){
 			// All indicators are cleared before the current team's membership is checked again.
@@ -215,7 +249,7 @@
 					
 					if(entitlement.Id != null && entitlement.Id.Equals(petId.ToString()))
                     {
-                        petIcon.color = Color.grey;
+                        petIcon.color = inTeamTint;
 						aCollectionCellButtonReactionHandler.SetPetSelected(true,pet3DCamera,teamIndex,false);		
 					}
 				}
@@ -242,7 +276,7 @@
                         // or it throws.
                         if (entitlement.Id != null && entitlement.Id.Equals((string ) petId))
                         {
-                            petIcon.color = Color.gray;
+                            petIcon.color = inTeamTint;
                             // Passing true keeps indicators lit by earlier teams in this loop.
                             aCollectionCellButtonReactionHandler.SetPetSelected(true,pet3DCamera,i,true);
                         }
@@ -253,7 +287,8 @@
                 var board = sellingBoard.GetComponent<SellManagerBoardScript>();
                 if (board.sellingEntitlementList.Exists(item => item.Id == entitlement.Id))
                 {
-                    petIcon.color = Color.gray;
+                    // Written after the team loop, so the sale tint wins over inTeamTint.
+                    petIcon.color = listedForSaleTint;
                     // With the default false, all team indicators are cleared again: a pet in team
                     // 1 that is also listed for sale ends with only the sell indicator lit when
                     // teamIndex is -1.
@@ -263,6 +298,37 @@
         }
 	}
 
+	/// <summary>
+	/// True when this cell's pet is in at least one team besides shownTeamIndex. It only reads the
+	/// teams; the tint is left to the caller.
+	/// </summary>
+	private bool IsInTeamOtherThan(int shownTeamIndex){
+		if (entitlement == null || entitlement.Id == null) return false;
+
+		var teams = LORVINOR.Base.Singleton<UserCustomData>.Instance.teamsList;
+		if (teams == null) return false;
+
+		for (int i = 0; i < teams.Count; ++i)
+		{
+			// The shown team has its own tint and indicator.
+			if (i == shownTeamIndex) continue;
+
+			// The mark is only a hint, so an unusable team entry is passed over.
+			List<object> otherTeamList = teams[i] as List<object>;
+			if (otherTeamList == null) continue;
+
+			foreach (object petId in otherTeamList)
+			{
+				if (petId != null && entitlement.Id.Equals(petId.ToString()))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	void OnDestroy(){
 		petIcon = null;
 		detailViewPrefab = null;
